The number-format picker always previews its format with 1234.56789, whatever it is used for. That says little to someone choosing a format for a growth percentage, a small ratio or a figure in the billions. The host should be able to say which number is previewed, both when it hands over a format and later while the control is showing. A number that is not finite should give the usual sample. Changing the sample must not be reported as a change of format. Hosts that supply no number must keep the preview they get today.

The control shows the user what a format does by formatting a number and putting the result in `popupContainerEditNF`. Today that number is the literal 1234.56789, and it stands in two places: the `ValueChanged` handler set up in the constructor, and the end of `InitNumberFormat`. Neither place takes anything from the host, so the host has no say in what is previewed.

That matters because the control serves different kinds of number. The growth-line and segment-comparison panes each use one instance for a value format and another for a percent format. A percent format applied to 1234.56789 probably reads as a very large percentage, which is a poor guide when the real figure is a growth of an eighth. The number of decimals and the choice of unit are both easier to judge against a number of the right magnitude.

The smallest remedy would be to pick a different literal for percent formats inside the control. I decide against it. The control would have to inspect the format to guess what it is for, the guess would still be a fixed number, and existing percent pickers would change their preview without anyone asking. The host knows the figure, so the host should supply it.

I want two ways in. A `PreviewValue` property covers hosts that set the number once, perhaps in the designer, or that change it while the control is up. An overload of `InitNumberFormat` with a fifth argument covers hosts that have the format and the figure at the same moment. With only the property, such a host would set the number first and then the format, and the old format would briefly be drawn with the new number.

The existing `InitNumberFormat` has two optional parameters and is called with four arguments in those panes. I keep its signature as it is and let it forward to the overload with the sample currently held. Making the new parameter required in the overload avoids ambiguity: a call with two, three or four arguments can bind only to the existing method, and a call with five only to the new one. Adding a fifth optional parameter to the existing method would leave open whether an omitted number means the default or the one set earlier. Forwarding the held value settles that in favour of the earlier one.

The default becomes a named constant, `DefaultPreviewValue`, equal to 1234.56789. I make it public so that a host that has set its own number can return to the usual one without repeating the literal. The property also carries it in a `DefaultValue` attribute, so the designer has no reason to write the property out for forms that never touch it.

Take a percent format and a growth of 0.125. Under the present lines the edit receives `FormattedString(1234.56789, false)`, and receives the same again after every change in the drop-down. Under the new lines, with 0.125 passed as the fifth argument, it receives `FormattedString(0.125, false)` at the start and after each change. If the host passes four arguments and never sets the property, the held sample is still 1234.56789 and the call is the one made today.

Figures of this sort are often computed, and a growth rate from a zero starting point is the obvious trap. In double arithmetic (5 - 0) / 0 is positive infinity and 0 / 0 is NaN. Neither helps anyone judge a format. I could throw, but a chart with an empty first column is ordinary data and should not stop a pane from opening. So NaN and both infinities become 1234.56789. Zero and negative numbers are finite and go through untouched, and a negative sample is even useful for checking how signs look.

The same rule has to apply on both routes, so it lives in one helper that the property setter and the overload share. Reading `PreviewValue` back after assigning NaN then gives 1234.56789, which is the number really in use. It also keeps the comparison in the setter honest: NaN is unequal to everything including itself, but the stored sample can never be NaN, so assigning an unusable number twice does not redraw the second time.

The setter may run before any format has arrived, since a designer assigns properties while the form is being built. At that point `numberFormat` is null and there is nothing to format, so the setter only stores the number and the later `InitNumberFormat` picks it up. I put that check in the setter and not in the shared refresh method. The refresh at the end of `InitNumberFormat` then treats a null format just as the present statement does, and a mistaken null is not quietly swallowed there.

Order matters inside the overload. The sample is stored together with the format, before the presenter is given its currency and unit sources and told to present. If the presenter reports a change during that stretch, the handler already formats the new format with the new number. The initializing flag keeps its place around all of this, and the final refresh still happens before it is cleared.

Changing the sample must not look like an edit by the user. The handler in the constructor refreshes the preview and then calls `OnValueChanged`, because there the format has changed. The property setter refreshes only. Listeners probably respond to `ValueChanged` by copying the format back to the chart line, and running that because a preview number moved would be wrong. The comments that speak of a fixed sample, and of the change handler as the reader of `numberFormat`, need to follow the new arrangement.

A test should pin down several things. With no number supplied, the edit shows the format applied to 1234.56789. With 0.125 given through the overload it shows the format applied to 0.125, and still does after the presenter reports a change. Setting `PreviewValue` before the four-argument call has the same effect as passing the number. Setting it afterwards refreshes the edit and raises no `ValueChanged`. NaN and both infinities give 1234.56789 by either route, and setting the property on a fresh control without a format does not throw.

@@ -2,7 +2,9 @@
  * Hosts a DevExpress popup-container edit whose drop-down holds a number-format editor driven by a
  * NumberFormatPresenter. InitNumberFormat gives the presenter a format along with currency and
  * unit sources, then shows a sample number formatted with it in the edit. Each time the presenter
- * reports a change, that sample is formatted again and ValueChanged is raised.
+ * reports a change, that sample is formatted again and ValueChanged is raised. The sample is
+ * 1234.56789 unless the host supplies its own through PreviewValue or InitNumberFormat; a new
+ * sample refreshes the edit but does not raise ValueChanged.
  */
 namespace Wizard2004.TaskPane
 {
@@ -18,6 +20,12 @@
 
     public class NumberFormatComboBox : BaseControl
     {
+        /// <summary>
+        /// Sample number shown in the edit when the host does not supply one.
+        /// </summary>
+        public const double DefaultPreviewValue = 1234.56789;
+
+        private double previewValue = DefaultPreviewValue;
         private NumberFormatPresenter nfPresenter;
         private IContainer components;
         private PopupContainerEdit popupContainerEditNF;
@@ -25,10 +33,38 @@
         private ucNumberFormat uxNumberFormat;
 
         /// <summary>
-        /// Format being edited. It is assigned only by InitNumberFormat and is read by the change
-        /// handler to build the preview.
+        /// Format being edited. It is assigned only by InitNumberFormat and is read whenever the
+        /// preview is built.
         /// </summary>
         public NumberFormat numberFormat { get; protected set; }
+
+        /// <summary>
+        /// Number the edit shows formatted as a preview. NaN and the infinities are replaced by
+        /// DefaultPreviewValue. Setting it refreshes the preview without raising ValueChanged,
+        /// because the format itself stays the same.
+        /// </summary>
+        [DefaultValue(DefaultPreviewValue)]
+        [Description("Sample number used to preview the number format.")]
+        public double PreviewValue
+        {
+            get
+            {
+                return this.previewValue;
+            }
+            set
+            {
+                double usableValue = ToUsablePreviewValue(value);
+                if (this.previewValue != usableValue)
+                {
+                    this.previewValue = usableValue;
+                    // The designer may set the sample before a format has been given.
+                    if (this.numberFormat != null)
+                    {
+                        this.UpdatePreview();
+                    }
+                }
+            }
+        }
 
         public NumberFormatComboBox()
         {
@@ -36,24 +72,48 @@
             // Built after InitializeComponent because the presenter needs the uxNumberFormat
             // instance created there.
             this.nfPresenter = new NumberFormatPresenter(this.uxNumberFormat);
-            // Runs on every presenter change: it rebuilds the preview with the fixed sample
-            // 1234.56789, then notifies listeners.
+            // Runs on every presenter change: it rebuilds the preview with the current sample,
+            // then notifies listeners.
             this.nfPresenter.ValueChanged += delegate (object sender, NumberFormatChangedEventArgs e) {
-                this.popupContainerEditNF.EditValue = this.numberFormat.FormattedString(1234.56789, false);
+                this.UpdatePreview();
                 this.OnValueChanged();
             };
         }
 
         public void InitNumberFormat(NumberFormat nf, bool allowChangeShowAs, bool showUnitAsOthers = true, bool newLineEnable = false)
         {
+            this.InitNumberFormat(nf, allowChangeShowAs, showUnitAsOthers, newLineEnable, this.previewValue);
+        }
+
+        /// <summary>
+        /// Loads the format and the sample number together, so that the preview is never built
+        /// from a new format and an old sample. The sample is kept as PreviewValue.
+        /// </summary>
+        public void InitNumberFormat(NumberFormat nf, bool allowChangeShowAs, bool showUnitAsOthers, bool newLineEnable, double previewValue)
+        {
             // The inherited initializing flag stays set while the presenter loads the format and
             // the preview is written, and is cleared once both are done.
             this.initializing = true;
             this.numberFormat = nf;
+            this.previewValue = ToUsablePreviewValue(previewValue);
             this.nfPresenter.InitializeCurrencyAndUnits(new CurrencySource(), new UnitSource());
             this.nfPresenter.Present(nf, true);
-            this.popupContainerEditNF.EditValue = this.numberFormat.FormattedString(1234.56789, false);
+            this.UpdatePreview();
             this.initializing = false;
+        }
+
+        private void UpdatePreview()
+        {
+            this.popupContainerEditNF.EditValue = this.numberFormat.FormattedString(this.previewValue, false);
+        }
+
+        /// <summary>
+        /// A computed sample, such as a growth rate from zero, can be NaN or infinite and would
+        /// show nothing useful about the format.
+        /// </summary>
+        private static double ToUsablePreviewValue(double value)
+        {
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? DefaultPreviewValue : value;
         }
 
         protected override void Dispose(bool disposing)
